The offer PDF window always opens on a new, empty offer group. A caller that already knows which offer group the user wants cannot open the window on it. The user has to pick the group from the combo box and then confirm the overwrite prompt before the preview even shows it.

The window should accept an optional existing offer group to open on. That group should be selected in the combo box, loaded into the editor and previewed on load. If no group is given, or the given one is not an offer group of this project, the window should behave exactly as it does now.

The constructor calls InitializeComponent, then Initialize with the data collection, the project and its processes, and then AugmentForm(processProject). That overload filters the project's ProcessesGroups down to those with ProcessVariation.Offer and hands the list to the combo-box overload. It then always loads a fresh ProcessProjectProcessesGroup bound to the project into the editor. Window_Loaded renders a preview only when ProcessGroupUserControl.CurrentStorable is not null. Since the constructor always supplies a new group, the first preview always shows an empty group.

There is only one route to an existing offer group: select it in the combo box. ComboBoxProcessProjectProcessGroups_SelectionChanged then asks the user to confirm the overwrite before it loads and re-renders. That prompt makes sense when the editor may hold unsaved edits. It is pointless when the window has just opened on nothing. A caller that already holds a specific offer group cannot express that intent today. The project user control, which constructs this window from the data collection and the project, is the obvious caller that would want to later.

I want an optional third constructor parameter, initialGroup, defaulting to null. Existing two-argument calls then compile and behave as today. I pass it into the ProcessProject overload of AugmentForm as an optional parameter as well. The one-argument call shape stays valid, and overload resolution does not collide with the (List, group) overload because the first parameter types differ.

Inside that overload I only honour initialGroup when the filtered offer list contains it. I do not want a group of another variation, or one from a different project, to end up in the editor. Saving it would push it into this project's ProcessesGroups via AddUnique. A non-matching group silently falls back to the current behaviour instead of throwing. The window is still useful then, and the caller gets what it gets today.

When initialGroup is valid, I call the combo-box overload with it as selectedItem. That overload already prefers an explicit selectedItem. It restores the selection only if Items contains it, and it keeps _processProjectProcessesGroupsAugmented false while doing so, so setting the selection raises no overwrite prompt. Afterwards I load the same instance into the editor with AugmentForm(group). I considered setting the combo selection after construction and letting SelectionChanged do the loading. That would fire the OK/Cancel prompt and call RerenderPdf before the window has loaded, so routing through the existing guarded path is clearly better.

No change is needed in Window_Loaded's logic. CurrentStorable is now the requested group, so the existing null check and RerenderPdf call produce the preview of that group. Only its comment, which says the constructor always gives a new group, becomes false and has to be mended. The file header comment also claims the editor always starts on a new empty group, so it needs the same treatment. The Save summary talks about adding the editor's group to the project's groups. With an existing group in the editor, Save probably leaves the list as it is, because it goes through AddUnique, and the comment should say so rather than suggest a second entry.

Take a project with two offer groups, A and B, and one group C of another variation. Constructing with just the data collection and project lists A and B, selects nothing, and loads a new empty group; that stays the case. Constructing with initialGroup = B lists A and B with B selected, and the editor holds B. On load the preview renders B, and no prompt has appeared. Pressing Save then stores B and calls AddUnique with B, which is already in the list. Constructing with initialGroup = C finds C missing from the offer list, so the window lists A and B, selects nothing, and starts on a new group, just like today.

There are a couple of edge cases. If the combo box has a selection before the ProcessProject overload runs, the explicit selectedItem still wins over it. In practice nothing is selected at construction anyway. Equality for the Contains check uses whatever equality ProcessProjectProcessesGroup defines. The combo box's Items.Contains relies on the same thing, so both checks probably agree on which instance counts as the initial group. Apply is unaffected: it already reselects ProcessGroupUserControl.CurrentStorable, which now starts out as the requested group.

A test should pin down the following. With the default argument, the editor's CurrentStorable is a new group whose ProcessProject is the project, and the combo box has no selection. With a valid offer group, the combo box's SelectedItem and CurrentStorable are that same instance, and no dialogue is raised during construction. With a non-offer group, the result matches the default case. Saving in the valid case must not grow the project's ProcessesGroups count.

Nothing else in the file needs to change. The refresh handler, the closing prompt and the Saved flag work on whatever group the editor holds. The only caller keeps its two-argument call and its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one offer-variation process group of a process project next to a PDF preview
  * of that group. The constructor sets up the embedded group editor and PDF print control, fills a
- * combo box with the project's existing offer groups, and starts the editor on a new empty group.
+ * combo box with the project's existing offer groups, and starts the editor either on a requested
+ * existing offer group, which is then also selected in the combo box, or on a new empty group.
  * Choosing a group in the combo box loads it into the editor and re-renders the preview, but only
  * after the user confirms. The preview's refresh request, the Save and Apply buttons and the
  * closing prompt all call Save. Save stores the editor's group, passes it to AddUnique on the
@@ -50,12 +51,15 @@
         /// Initialize must run before AugmentForm, because AugmentForm drives
         /// ProcessGroupUserControl, which only gets its data collection, project and process list
         /// in Initialize.
-        /// </summary>
-        public ProcessProjectOfferPdfPrintHandler(DataCollection dataCollection, ProcessProject processProject)
+        /// When initialGroup is given and is one of the project's offer groups, the window opens on
+        /// that group: it is selected in the combo box and loaded into the editor without the
+        /// overwrite prompt. Otherwise, or when it is null, the editor starts on a new empty group.
+        /// </summary>
+        public ProcessProjectOfferPdfPrintHandler(DataCollection dataCollection, ProcessProject processProject, ProcessProjectProcessesGroup initialGroup = null)
         {
             InitializeComponent();
             Initialize(dataCollection, processProject, processProject.Processes);
-            AugmentForm(processProject);
+            AugmentForm(processProject, initialGroup);
         }
 
         /// <summary>
@@ -105,17 +109,30 @@
             catch (Exception ex) { ex.Log(); }
         }
 
-        private void AugmentForm(ProcessProject processProject)
+        private void AugmentForm(ProcessProject processProject, ProcessProjectProcessesGroup initialGroup = null)
         {
             _processProject = processProject;
             // Only groups with ProcessVariation.Offer are offered, so other variations of the same
             // project never show up in this window.
             var groups = processProject.ProcessesGroups.Where(pg => pg.ProcessVariation == ProcessVariation.Offer).ToList();
 
-            AugmentForm(groups);
-            // The editor starts on a fresh group bound to the project rather than on any listed
-            // group, so a plain Save creates a new offer group.
-            AugmentForm(new ProcessProjectProcessesGroup() { ProcessProject = _processProject });
+            // A requested group is only honoured when it is one of the listed offer groups, so a
+            // group of another variation or project never reaches the editor and is never saved
+            // into this project's groups.
+            if (initialGroup != null && groups.Contains(initialGroup))
+            {
+                // Selecting through the list overload keeps the selection guard false, so no
+                // overwrite prompt appears; the editor then gets the same group.
+                AugmentForm(groups, initialGroup);
+                AugmentForm(initialGroup);
+            }
+            else
+            {
+                AugmentForm(groups);
+                // The editor starts on a fresh group bound to the project rather than on any listed
+                // group, so a plain Save creates a new offer group.
+                AugmentForm(new ProcessProjectProcessesGroup() { ProcessProject = _processProject });
+            }
         }
 
         /// <summary>
@@ -268,8 +285,9 @@
 
         /// <summary>
         /// Returns false and leaves the project untouched when the editor's Save fails. On success
-        /// the editor's group is added to the project's groups and the whole project goes to
-        /// StoringProcessor.
+        /// the editor's group is passed to AddUnique on the project's groups, so a group that is
+        /// already listed, such as one the window was opened on, is not added a second time, and
+        /// the whole project goes to StoringProcessor.
         /// </summary>
         public bool Save()
         {
@@ -292,7 +310,7 @@
             base.Window_Loaded(sender, e);
 
             // A preview is rendered on load only if the editor already holds a group; the
-            // constructor gives it a new one.
+            // constructor gives it either the requested offer group or a new one.
             if (ProcessGroupUserControl.CurrentStorable != null)
             {
                 RerenderPdf(ProcessGroupUserControl.CurrentStorable);
